The event drop-down in the property grid breaks easily. Its list of handler methods only works when the binding service returns its compatible methods as an `ArrayList` of strings. Any other collection, a null result or a non-string entry throws, and a missing property descriptor throws as well. When several components are selected, the whole selection is treated as one model, so the bound-listener lookup does not get a real component. The drop-down should always open with a sensible list. With a multi-selection, it should narrow to a listener only when every selected component shares that listener.

`GetStandardValues` builds the drop-down in four steps. It asks the context for an `IEventBindingService` and looks up the listener bound to `context.Instance` under `context.PropertyDescriptor.Name`. It then casts the result of `GetCompatibleMethods(_evt)` to `ArrayList` and copies it into a string array with `ToArray(typeof(string))`. If the bound listener is among those names, only that name is offered; otherwise the full array is offered. With no context or no service, `strArray` stays null and an empty collection results.

Several assumptions in this path can fail, and each one ends in an exception inside the property grid.

The first is the cast. `IEventBindingService.GetCompatibleMethods` is declared to return an `ICollection`. Nothing in the contract promises an `ArrayList`. If a binding service returns a `List<string>`, a plain array or some other collection, the cast throws `InvalidCastException` before any name is read. A null return throws `NullReferenceException` on `ToArray`. `ToArray(typeof(string))` also throws if any element is not a string, because it copies into a typed array.

The second is the event name. It reads `context.PropertyDescriptor.Name` without checking the descriptor. Some contexts, for example ones built by hand or from a service provider, carry an instance but no descriptor, and the lookup then dereferences null. The converter already holds the `EventDescriptor` it was made for. The property descriptor name and the event name are probably the same string, because the event property descriptor hands its own `Name` to `GetListenerName` for the same purpose. So `_evt.Name` is a safe fallback when the descriptor is missing. I keep the descriptor name first so the ordinary case does exactly what it does today.

The third is multi-selection. When the grid shows several components at once, `context.Instance` is an `object[]`, not one model. `GetListenerName` then sees a non-null model and, with our binding service, passes `model as IBaseModel` to the service. For an array that is null. What the service does with a null model and a real event name is probably either a throw or a null result. At best the drop-down shows the full list, even when every selected component is bound to the same handler. That is inconsistent with the single-selection behaviour.

I considered changing `GetListenerName` itself to understand arrays. I decided against it. It is public and static, and the event property descriptor calls it with a single component to read the current value. Its documented contract covers one model: a null model or a foreign service yields an empty string, and a B1 service yields whatever the service reports. Changing it would risk the value the descriptor shows today.

Instead I add a private helper used only by `GetStandardValues`. For a non-array instance it simply calls `GetListenerName`, so single selection behaves as before. For an array it asks `GetListenerName` for each element. As soon as one element has no listener (null or empty), or one differs from the first, it returns null. Otherwise it returns the shared name. An empty array yields null. A null listener never matches an entry, because the method list no longer contains nulls, so the full list is offered in all of those cases. Requiring agreement is the natural multi-select rule: offering only "OnClick" when one of two buttons is unbound would hide the other choices for no reason.

For the method list I add a second private helper. It takes whatever `ICollection` the service returns and enumerates it. It keeps every element that is a string and skips nulls and anything else. It returns a `string[]` built through an `ArrayList` and `ToArray(typeof(string))`, the same idiom the file already uses, so no new import is needed. A null collection gives an empty array.

I deliberately keep empty-string entries. The current code would offer them too, and dropping them is not what this fix is about. The order of the names is the service's enumeration order, which for an `ArrayList` is the same order `ToArray` produced before. When the service returns an `ArrayList` of strings, the resulting array is identical to today's, and so is the drop-down.

There is one small change in behaviour. If a service returned an `ArrayList` holding a null, the old code copied the null into the array, and the listener comparison could then return a one-element collection containing null. The new list never contains null, so that case now falls through to the full list. That is the saner outcome. `ConvertTo` would have rendered such a null as an empty string anyway.

Two examples. Say the service returns a `List<string>` with "OnClick" and "OnLoad", and the single selected component is bound to "OnClick". Today the `(ArrayList)` cast throws before anything is shown. With the new helper, the names "OnClick" and "OnLoad" are collected, the loop finds "OnClick", and the collection holds just "OnClick", as the existing comment describes. Now say two buttons are selected, both bound to "OnClick", and the service returns an `ArrayList` of "OnClick" and "OnLoad". Today `GetListenerName` receives the array, the B1 service receives a null model, and the outcome depends on the service, probably a throw or the full list. With the new lines, each button reports "OnClick", the shared name is "OnClick", and the drop-down narrows to it. If only one of the two is bound, the helper returns null and both names are offered.

The comments need to follow. The header comment says the bound listener of "the component" narrows the list; it should also describe the multi-selection rule and say that any collection type is accepted. The comment above the array copy talks about "the returned ArrayList" and has to go. The trailing comment explains why `strArray` may still be the full list; it should add the case where the selected components do not share a listener. After the change `strArray` is never null once a service is found, but `StandardValuesCollection` with a null array still covers the no-service path exactly as before. `GetStandardValuesExclusive` stays false, so a typed name outside the list is still accepted.

A test should pin down a few cases. A service returning a non-`ArrayList` collection gives the same names in the same order. A null collection gives an empty list without throwing, and non-string entries are skipped. A context whose `PropertyDescriptor` is null uses the event's own name for the lookup. For multi-selection, a shared listener narrows the list to that name, and mixed or missing listeners give the full list. The `ArrayList`-of-strings path should give exactly today's results, both the narrowed single name and the full list.

@@ -1,8 +1,10 @@
 /*
  * Converts event-handler names for the property grid and supplies the handler methods it offers
  * for one event. GetStandardValues asks the designer's IEventBindingService for methods compatible
- * with the stored event descriptor. If the listener currently bound to the component is among
- * them, only that name is offered. Strings pass through unchanged, except that an empty string
+ * with the stored event descriptor, accepting whatever collection type the service returns and
+ * keeping only the string entries. If the listener currently bound to the component is among
+ * them, only that name is offered; when several components are selected, this happens only if
+ * all of them are bound to the same listener. Strings pass through unchanged, except that an empty string
  * becomes null on the way in and null becomes an empty string on the way out.
  */
 using System.Collections;
@@ -43,6 +45,38 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Resolves the listener for the grid selection. A single instance goes straight to
+        /// GetListenerName. For a multi-selection every component must report the same non-empty
+        /// listener; otherwise null is returned so that the full list is offered.
+        /// </summary>
+        private static string GetSelectionListenerName(IEventBindingService service, object instance, string eventName)
+        {
+            var instances = instance as object[];
+            if (instances == null)
+            {
+                return GetListenerName(service, instance, eventName);
+            }
+            string shared = null;
+            for (int i = 0; i < instances.Length; i++)
+            {
+                string name = GetListenerName(service, instances[i], eventName);
+                if (string.IsNullOrEmpty(name))
+                {
+                    return null;
+                }
+                if (i == 0)
+                {
+                    shared = name;
+                }
+                else if (name != shared)
+                {
+                    return null;
+                }
+            }
+            return shared;
+        }
+
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             string[] strArray = null;
@@ -51,10 +85,11 @@
                 var service = (IEventBindingService)context.GetService(typeof(IEventBindingService));
                 if (service != null)
                 {
-                    string listenerName = GetListenerName(service, context.Instance, context.PropertyDescriptor.Name);
-                    // The compatible methods are copied from the returned ArrayList into a string
-                    // array, and the loop looks for the bound listener name in it.
-                    strArray = ((ArrayList)service.GetCompatibleMethods(_evt)).ToArray(typeof(string)) as string[];
+                    string eventName = context.PropertyDescriptor != null ? context.PropertyDescriptor.Name : _evt.Name;
+                    string listenerName = GetSelectionListenerName(service, context.Instance, eventName);
+                    // The compatible methods are copied into a string array whatever collection
+                    // type the service returns, and the loop looks for the bound listener name in it.
+                    strArray = GetCompatibleMethodNames(service);
                     foreach (string str2 in strArray)
                     {
                         if (str2 == listenerName)
@@ -68,8 +103,31 @@
                 }
             }
             // strArray is still null here when there is no context or no binding service;
-            // otherwise it is the full compatible list because no entry matched the listener name.
+            // otherwise it is the full compatible list because no entry matched the listener name,
+            // or the selected components do not share one.
             return new StandardValuesCollection(strArray);
+        }
+
+        /// <summary>
+        /// Collects the string entries of the service's compatible methods in their original
+        /// order. A null collection gives an empty array; null and non-string entries are skipped.
+        /// </summary>
+        private string[] GetCompatibleMethodNames(IEventBindingService service)
+        {
+            var names = new ArrayList();
+            ICollection methods = service.GetCompatibleMethods(_evt);
+            if (methods != null)
+            {
+                foreach (object method in methods)
+                {
+                    var name = method as string;
+                    if (name != null)
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return (string[])names.ToArray(typeof(string));
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, System.Type sourceType)
